Symbol import assumes that every line has the address first, then the symbol, then the comment. A header line is recognised but thrown away, so a file headed Symbol, Address, Comment is read as if its symbols were addresses, although the file itself says which column is which. People who prepare symbol lists in a spreadsheet have to rearrange the columns by hand before importing. The import should follow the column order given by a header that names both the address and the symbol. Files without such a header, and exported files, must keep working as they do now.

When Parse reaches line 1 and its first field does not start with "%", it takes that line as a header and goes straight to the next one. Nothing in the header is looked at beyond that first character. The fields of every later line are then used by position, in the order that the class summary gives: address, symbol, optional comment. The information that would explain a different layout is read, split and dropped.

With ';' as the separator, take a header Symbol;Address;Comment followed by PUMP;%MW0;main pump. Today the second line splits into PUMP, %MW0 and main pump, and PUMP stands where the address is expected. The line is presumably reported as having a bad address, and so is every other line of the file. Under the new lines the header gives the order 1, 0, 2, so the same fields become %MW0, PUMP and main pump before they are checked, and the symbol can be read.

The smallest place to solve this is between splitting and checking. Once a line is split, I put its fields into the standard order, and everything after that point still sees address, symbol and comment at positions 0, 1 and 2. The alternative is to pass column positions into the check and into the construction of each SymbolEntity, which spreads the same knowledge over several expressions. Guessing the order from which field starts with "%" is also possible, but a comment may start with that character too, and the header is an explicit statement by whoever made the file.

For the names I rely on what Write already puts in the header: Address, Symbol and Comment. I move them into constants, so that the words that are written and the words that are recognised cannot drift apart. Write yields exactly the same header text as before. The comparison trims the names and ignores case, because a header typed by hand may well say "symbol" or "ADDRESS".

Only the address and symbol names have to be found. With at most three columns, the positions 0, 1 and 2 add up to 3, so the comment's position is whatever remains after subtracting the other two. This means a third column called Description still ends up as the comment. It also covers a header of just Address;Symbol above lines that carry a third field: the remaining position is 2, so that field is still taken as the comment, as it is under the fixed order today.

If either name is missing, ColumnOrder returns the default 0, 1, 2. A header in another language, or one with different words such as Operand;Name, therefore has no more influence than it has now. The same applies to a header of more than three columns. Picking known columns out of a wider table would be a larger feature, and it would loosen the rule on how many fields a line may have, so I leave it out.

Lines with an unusual number of fields need care. A line with fewer than two or more than three fields is passed on unarranged, so that the later check can judge the count that is really in the file. A line with two fields is arranged, and a position it does not reach becomes an empty string. Under Symbol;Address;Comment, the line PUMP;%MW0 becomes %MW0, PUMP and an empty comment, which is the right result for a missing comment.

When the comment column is not last, a two-field line is really missing something. Under Comment;Symbol;Address, the line x;PUMP gets an empty address, which should be rejected as invalid. I prefer that to falling back to the default order for such a line, because a line like %MW0;PUMP would then be accepted against the header's own statement.

There is one visible difference beyond the files that fail today. A file whose header names the columns in one order while its lines follow address, symbol, comment is accepted now because the header is ignored, and its lines will now be arranged wrongly and probably reported. I accept this, since the header is then simply incorrect. The import calls Parse with the lines of the chosen file and its own separator, and the signature stays the same, so that call needs no change.

A test should pin down the swapped header with the PUMP example and expect address %MW0, symbol PUMP, comment main pump and an empty report. Further cases are a header in lower case, a comment column that comes first, a third column with an unknown name, and a two-field line under a swapped header. An unrecognised header above address-first lines should still give today's result, and so should a list that goes through Write with headers and back through Parse.

@@ -20,13 +20,30 @@
 {
     /// <summary>
     /// The symbol file: a line per object, "address separator symbol [separator comment]", fields in
-    /// double quotes when they hold the separator; a first line naming the columns is a header.
+    /// double quotes when they hold the separator; a first line naming the columns is a header. A
+    /// header of at most three columns that names both the address and the symbol also sets the
+    /// order of the fields in the lines after it.
     /// </summary>
     public static class SymbolFile
     {
         /// <summary>Longest symbol.</summary>
         public const int MaxSymbolLength = 32;
 
+        /// <summary>Name of the address column in a header.</summary>
+        private const string AddressHeader = "Address";
+
+        /// <summary>Name of the symbol column in a header.</summary>
+        private const string SymbolHeader = "Symbol";
+
+        /// <summary>Name of the comment column in a header.</summary>
+        private const string CommentHeader = "Comment";
+
+        /// <summary>
+        /// Positions of the address, the symbol and the comment in a line when no header gives
+        /// another order.
+        /// </summary>
+        private static readonly int[] DefaultOrder = { 0, 1, 2 };
+
         /// <summary>
         /// No name can start with '%', so an address such as "%MW0" is always rejected here; length
         /// is checked separately.
@@ -60,6 +77,7 @@
         public static List<SymbolEntity> Parse(IEnumerable<string> lines, char separator, List<ReportMessage> report)
         {
             var symbols = new List<SymbolEntity>();
+            var order = DefaultOrder;
             int number = 0;
             foreach (var line in lines)
             {
@@ -73,8 +91,14 @@
                 var fields = Split(line, separator);
                 if (number == 1 && !fields[0].Trim().StartsWith("%", StringComparison.Ordinal))
                 {
+                    // The header holds no symbol, but it may name the columns in another order.
+                    order = ColumnOrder(fields);
                     continue;
                 }
+
+                // From here on the fields are address, symbol and comment, whatever the order in
+                // the file.
+                fields = Arrange(fields, order);
 
                 // The check runs against the symbols accepted so far, so the first occurrence of
                 // an address or symbol wins and later ones are reported.
@@ -107,7 +131,7 @@
             // The header has two or three columns to match the rows.
             if (includeHeaders)
             {
-                yield return includeComments ? Join(separator, "Address", "Symbol", "Comment") : Join(separator, "Address", "Symbol");
+                yield return includeComments ? Join(separator, AddressHeader, SymbolHeader, CommentHeader) : Join(separator, AddressHeader, SymbolHeader);
             }
 
             foreach (var symbol in symbols)
@@ -147,6 +171,36 @@
             return read.Any(s => string.Equals(s.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
                 ? string.Format(CultureInfo.InvariantCulture, "The symbol '{0}' is already used.", symbol)
                 : null;
+        }
+
+        /// <summary>
+        /// Finds the positions of the address, the symbol and the comment in a header. For example,
+        /// Symbol;Address;Comment gives 1, 0, 2. A header that does not name both the address and
+        /// the symbol, or has more than three columns, gives the default order.
+        /// </summary>
+        private static int[] ColumnOrder(List<string> header)
+        {
+            int address = header.FindIndex(f => string.Equals(f.Trim(), AddressHeader, StringComparison.OrdinalIgnoreCase));
+            int symbol = header.FindIndex(f => string.Equals(f.Trim(), SymbolHeader, StringComparison.OrdinalIgnoreCase));
+            if (address < 0 || symbol < 0 || header.Count > DefaultOrder.Length)
+            {
+                return DefaultOrder;
+            }
+
+            // The position left over is the comment's, whatever its column is called.
+            return new[] { address, symbol, DefaultOrder.Sum() - address - symbol };
+        }
+
+        private static List<string> Arrange(List<string> fields, int[] order)
+        {
+            // A line with a wrong field count is left as it is, for CheckFields to report.
+            if (fields.Count < 2 || fields.Count > order.Length)
+            {
+                return fields;
+            }
+
+            // A column that a two-field line does not reach is read as empty.
+            return order.Select(i => i < fields.Count ? fields[i] : string.Empty).ToList();
         }
 
         private static string PlcAddressText(string field)
